The log viewer test checks the session tree, the matching run's entries and the send run's entries in a single run, so the first failure hides everything after it. The send run is also only ever chosen after the matching run, never as the first choice. When entries do not load, the wait simply ends after 15 seconds, and the test then breaks on an empty list without saying what was missing. Each concern should pass or fail by itself, the send run should be covered in both orders, and a timeout should say what was awaited. No existing check may be lost.

The log viewer test is one long method. It fills a session table with two rows, opens the form, checks the icons in the tree, selects the matching run and checks its entries, and finally selects the send run and checks those. All of the checks happen inside one `using` block on one form, so they form a chain in which each link depends on the earlier ones having passed.

The chain is the first problem. NUnit ends a test at its first failed `Assert.That` outside a multiple-assert block. Suppose the send run's node came back with "task-attention" instead of "task-ongoing". Under the present lines the method stops at the first icon check. Nothing is then learned about the entry queries, the user label or the account filter, although none of them depends on an icon. With the new lines the same fault fails only `LogViewer_ListsTheSessionsByKind_WithTheIconOfTheirState`, and the tests for the entries still run and report their own result.

The second problem is `Warten`. It loops while the condition is false and the time is before `ende`, which lies 15 seconds ahead, and then it returns either way. The caller cannot tell whether the condition came true or the time ran out. Its comment admits this and expects the next assert to fail.

In fact the result is less helpful than that comment suggests. If the matching run's entries never arrive, `liste.Items` stays empty, and the next statement calls `Single()` on it while the argument for `Assert.That` is still being built. `Single()` throws an `InvalidOperationException` for an empty sequence, so the test ends with a LINQ exception and not with a failed expectation. With the new lines the same situation ends in `Assert.Fail` with the text "Still waiting after 15 seconds for the matching run's entries.", which states the real cause.

The third point is a gap in coverage. The send run is selected only after the matching run has been selected and its list has filled. A user can just as well open the viewer and click the send run first. If the outgoing payments control only worked because an earlier selection had prepared something, the present test would not notice. Conversely, replacing the present order with a direct selection would lose the check that switching from one kind of session to the other works. I therefore want both orders, and a `TestCase` with a bool parameter gives me that without writing the body twice.

To split the method I need the arrangement in one place. The session table, the fake connection, the swap of the global factory and the `finally` block belong together, and every viewer test needs all of them. I turn the existing method into a helper, `MitLogViewer`, which takes an `Action<LogViewerForm, TreeView, FakeConnection>` and calls it where the checks stand today. The form is already shown and the tree already found at that point, so each test starts from the same state as the first check does now.

NUnit's `SetUp` and `TearDown` would be the obvious alternative. I decide against them because they would run for every test in the fixture, including the three that only deal with loggers and need neither a form nor a connection. They would also push the form and the fake into fields. The callback keeps the lifetime visible: the form is disposed by the `using`, and the `finally` runs after it, also when a check inside the callback throws. An `Assert.Fail` raised by `Warten` travels the same way, so a timeout does not leave the swapped connection behind.

Using one form for all checks and wrapping them in `Assert.Multiple` would be another way. It would not help here, because the likely failures are exceptions from `Single()` or from a missing node, and these still end the block. It would also leave the send run dependent on the earlier selection.

Selecting the matching run is needed twice, once in its own test and once as the preparation of the send run in the second order. `AbgleichWaehlen` does it: it sets the selected node, takes the first visible "lvEinträge" list, waits until the list has an item and returns it. The wait matters in the send run test as well, because the present code also lets the matching run finish loading before it moves on, and I want to keep that sequence as it is.

Once the checks move away from the table, the bare numbers 11 and 12 become hard to follow. Today the row with 12 and the assertion on "@kSitzung" at least stand in the same method. I give them names, `AbgleichSitzung` and `VersandSitzung`, and use these both in the rows and in the assertions. The values stay 11 and 12, so the table holds the same data as before and the assertions expect the same parameters.

In `Warten` the time check moves into the loop. The condition is evaluated first in each round, and only when it is false does the method compare the clock with `ende`. A condition that comes true during the last 20 ms sleep is therefore still accepted, as it is now. A condition that holds at once still returns without pumping any messages. The new string parameter is mandatory, since an optional one would invite a timeout without an explanation, and the only two calls are in these tests.

All present checks need to survive the move, and I go through them by subject. The tree keeps both icon keys. The matching run keeps its message text, the session id, the Info severity and the label that ends with the user name. The send run keeps its error message, the customer number, its session id and the "Alle Konten" item in the account filter. The two send run cases make every one of its checks twice, each on a fresh form.

There is a cost. The form is opened four times instead of once, so the fixture takes somewhat longer, and in the worst case several tests can each wait out their 15 seconds. I accept this, because the extra time only becomes noticeable when something is already broken, and then the separate results are worth it. The old test name also disappears in favour of three new ones, so any filter that selects it by name would need adjusting.

What remains to be confirmed by running is the direct selection of the send run, since that order is new. The control is probably created or shown independently of the matching run, as its own list and filter suggest. If the case with `false` fails, it has found a defect in the viewer and should not be dropped. The opening comment of the file speaks of a single last test that swaps the connection, so it has to name the helper and speak of several tests instead.

@@ -1,8 +1,8 @@
 /*
  * Exercises the payment matching's logging. Proxies map their progress into their parent's range
  * and hand logged errors to the logger that owns the targets. The diagnostic logger writes each
- * entry as a text line, and `ProductiveLogger` drops debug entries. The last test opens the log
- * viewer form on a `FakeConnection` that answers its SQL by prefix. That test swaps the global
+ * entry as a text line, and `ProductiveLogger` drops debug entries. The last tests open the log
+ * viewer form on a `FakeConnection` that answers its SQL by prefix. `MitLogViewer` swaps the global
  * connection factory and clears the cached rights, then restores both in `finally`, so later tests
  * use the usual connection again.
  */
@@ -29,6 +29,10 @@
     [TestFixture]
     public class ZahlungsabgleichLoggingTests
     {
+        // The ids of the two sessions that the fake connection offers to the log viewer.
+        private const int AbgleichSitzung = 11;
+        private const int VersandSitzung = 12;
+
         [Test]
         public void Proxies_MapTheirProgressIntoTheirParentsRange_AndTheProviderLoggerThrowsItsErrorsWhenDisposed()
         {
@@ -96,7 +100,69 @@
         }
 
         [Test]
-        public void LogViewer_ListsTheSessionsByKind_AndTheChosenSessionsEntriesFromItsSeverityOn_TheSendRunsWithTheirAccounts()
+        public void LogViewer_ListsTheSessionsByKind_WithTheIconOfTheirState()
+        {
+            MitLogViewer((form, baum, fake) =>
+            {
+                // The open send run shows as ongoing, the matching run with its status value as
+                // needing attention.
+                Assert.That(baum.Nodes["tnZahlungsausgänge"].Nodes.Cast<TreeNode>().Single().ImageKey, Is.EqualTo("task-ongoing"));
+                Assert.That(baum.Nodes["tnZahlungsabgleich"].Nodes.Cast<TreeNode>().Single().ImageKey, Is.EqualTo("task-attention"));
+            });
+        }
+
+        [Test]
+        public void LogViewer_ShowsTheChosenMatchingRunsEntries_FromItsSeverityOn()
+        {
+            MitLogViewer((form, baum, fake) =>
+            {
+                var liste = AbgleichWaehlen(form, baum);
+
+                Assert.That(liste.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text),
+                    Has.Member("Konto Hausbank: 2 Umsätze doppelt"));
+                // The last entry query the fake recorded carries the chosen session and Info as severity.
+                var abfrage = fake.Statements.ToArray().Last(s => s.Key.StartsWith("SELECT tZahlungsabgleichLogeintrag."));
+                Assert.That(abfrage.Value["@kSitzung"], Is.EqualTo(AbgleichSitzung));
+                Assert.That(abfrage.Value["@nSchweregrad"], Is.EqualTo((int)LogeintragSchweregrad.Info));
+                Assert.That(form.Controls.Find("lblSitzungDurchgeführt", true).Single().Text, Does.EndWith("Anna"));
+            });
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void LogViewer_ShowsTheChosenSendRunsEntries_WithTheirAccounts(bool nachDemAbgleich)
+        {
+            MitLogViewer((form, baum, fake) =>
+            {
+                if (nachDemAbgleich)
+                    AbgleichWaehlen(form, baum);
+
+                baum.SelectedNode = baum.Nodes["tnZahlungsausgänge"].Nodes.Cast<TreeNode>().Single();
+                // The outgoing payments control sits deep in the control tree, so `Alle` searches every descendant.
+                var ausgang = Alle(form).OfType<melveFen.Forms.Zahlungsabgleich.LogViewer.Controls.Zahlungsausgang.ZahlungsausgangLogeintragControl>().Single();
+                var ausgaenge = Alle(ausgang).OfType<ListView>().Single(l => l.Name == "lvEinträge");
+                Warten(() => ausgaenge.Items.Count > 0, "the send run's entries");
+
+                Assert.That(ausgaenge.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text),
+                    Has.Member("IBAN ungültig").And.Member("K-1001"));
+                Assert.That(fake.Statements.ToArray().Last(s => s.Key.StartsWith("SELECT tZahlungsausgangLogeintrag.")).Value["@kSitzung"], Is.EqualTo(VersandSitzung));
+                Assert.That(Alle(ausgang).OfType<ComboBox>().Single(c => c.Name == "cmbKonten").Items.Cast<object>().Select(k => k.ToString()), Has.Member("Alle Konten"));
+            });
+        }
+
+        private static ListView AbgleichWaehlen(Form form, TreeView baum)
+        {
+            baum.SelectedNode = baum.Nodes["tnZahlungsabgleich"].Nodes.Cast<TreeNode>().Single();
+            var liste = form.Controls.Find("lvEinträge", true).OfType<ListView>().First(l => l.Visible);
+            // Selecting a session loads its entries after the form has handled its messages.
+            Warten(() => liste.Items.Count > 0, "the matching run's entries");
+            return liste;
+        }
+
+        /// <summary>
+        /// Opens the log viewer on a fake connection with one session of each kind and runs the given checks on it.
+        /// </summary>
+        private static void MitLogViewer(Action<LogViewerForm, TreeView, FakeConnection> pruefung)
         {
             // The session table carries the columns the viewer reads: id, kind, user, status, user
             // name, start and end.
@@ -107,8 +173,8 @@
             sitzungen.Columns.Add("dStart", typeof(DateTime));
             sitzungen.Columns.Add("dEnde", typeof(DateTime));
             // A finished matching run with a warning and a send run still going (no end).
-            sitzungen.Rows.Add(11, 0, 2, 64, "Anna", DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(-50));
-            sitzungen.Rows.Add(12, 1, 2, 0, "Anna", DateTime.UtcNow.AddMinutes(-5), DBNull.Value);
+            sitzungen.Rows.Add(AbgleichSitzung, 0, 2, 64, "Anna", DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(-50));
+            sitzungen.Rows.Add(VersandSitzung, 1, 2, 0, "Anna", DateTime.UtcNow.AddMinutes(-5), DBNull.Value);
             // Every statement is answered by its leading text, and unknown SQL gets null. The
             // rights query returns the log viewer's view right so that the form can be opened.
             var fake = new FakeConnection((sql, parameters) =>
@@ -131,40 +197,7 @@
                     // Showing the form creates its controls and starts loading the sessions.
                     form.Show();
                     var baum = form.Controls.Find("tvMain", true).OfType<TreeView>().Single();
-                    var abgleich = baum.Nodes["tnZahlungsabgleich"].Nodes.Cast<TreeNode>().Single();
-                    // Icon keys follow each session's state: the open send run shows as ongoing,
-                    // the matching run with its status value as needing attention.
-                    Assert.That(baum.Nodes["tnZahlungsausgänge"].Nodes.Cast<TreeNode>().Single().ImageKey, Is.EqualTo("task-ongoing"));
-                    Assert.That(abgleich.ImageKey, Is.EqualTo("task-attention"));
-
-                    baum.SelectedNode = abgleich;
-                    var liste = form.Controls.Find("lvEinträge", true).OfType<ListView>().First(l => l.Visible);
-                    // Selecting a session loads its entries after the form has handled its
-                    // messages, so the test pumps the message loop until the list fills.
-                    Warten(() => liste.Items.Count > 0);
-
-                    Assert.That(liste.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text),
-                        Has.Member("Konto Hausbank: 2 Umsätze doppelt"));
-                    // The last entry query the fake recorded shows the chosen session 11 and Info
-                    // passed as the severity parameter.
-                    var abfrage = fake.Statements.ToArray().Last(s => s.Key.StartsWith("SELECT tZahlungsabgleichLogeintrag."));
-                    Assert.That(abfrage.Value["@kSitzung"], Is.EqualTo(11));
-                    Assert.That(abfrage.Value["@nSchweregrad"], Is.EqualTo((int)LogeintragSchweregrad.Info));
-                    Assert.That(form.Controls.Find("lblSitzungDurchgeführt", true).Single().Text, Does.EndWith("Anna"));
-
-                    // The send run: its outgoing payment entries, and the accounts to choose in their filter.
-                    baum.SelectedNode = baum.Nodes["tnZahlungsausgänge"].Nodes.Cast<TreeNode>().Single();
-                    // The outgoing payments control sits deep in the control tree, so `Alle`
-                    // searches every descendant.
-                    var ausgang = Alle(form).OfType<melveFen.Forms.Zahlungsabgleich.LogViewer.Controls.Zahlungsausgang.ZahlungsausgangLogeintragControl>().Single();
-                    var ausgaenge = Alle(ausgang).OfType<ListView>().Single(l => l.Name == "lvEinträge");
-                    Warten(() => ausgaenge.Items.Count > 0);
-
-                    Assert.That(ausgaenge.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text),
-                        Has.Member("IBAN ungültig").And.Member("K-1001"));
-                    // The send run's entries are read for its own session, 12.
-                    Assert.That(fake.Statements.ToArray().Last(s => s.Key.StartsWith("SELECT tZahlungsausgangLogeintrag.")).Value["@kSitzung"], Is.EqualTo(12));
-                    Assert.That(Alle(ausgang).OfType<ComboBox>().Single(c => c.Name == "cmbKonten").Items.Cast<object>().Select(k => k.ToString()), Has.Member("Alle Konten"));
+                    pruefung(form, baum, fake);
                 }
             }
             finally
@@ -181,14 +214,15 @@
         /// </summary>
         private static IEnumerable<Control> Alle(Control control) => control.Controls.Cast<Control>().SelectMany(kind => new[] { kind }.Concat(Alle(kind)));
 
-        private static void Warten(Func<bool> bedingung)
-        {
-            // Polls every 20 ms while pumping Windows messages. After 15 seconds it gives up
-            // without an error, so a condition that never holds surfaces as the following assert
-            // failing.
+        private static void Warten(Func<bool> bedingung, string erwartet)
+        {
+            // Polls every 20 ms while pumping Windows messages. After 15 seconds it fails the test
+            // and names what it was waiting for.
             var ende = DateTime.Now.AddSeconds(15);
-            while (!bedingung() && DateTime.Now < ende)
-            {
+            while (!bedingung())
+            {
+                if (DateTime.Now >= ende)
+                    Assert.Fail($"Still waiting after 15 seconds for {erwartet}.");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
